The two year views of the activity calendar are painted by two copies of the same rules: which week is active on a date, what color it gets, and whether a season starts that day. The copies have already drifted in structure, and both create a new colored brush for every painted day without ever releasing it. Painting runs on every invalidate, including during drags, so a full repaint leaves hundreds of undisposed brushes. The day and month views should share one definition of these rules and release what they create, while drawing exactly what they draw today.

Both painting handlers work out the same three things for a date. The first is the background color: the week name comes from SeasonProfiles.GetActiveWeekForDate, the named WeekProfile is looked up by that name, and its index picks a border color from FWeekButtons, falling back to dark gray. The second is the special day for that date. The third is whether the active season starts on exactly that date. The day view does this once per cell. The month view does it once per day slice inside a while loop over the month.

The weakness is in how the background is filled. When a week is found, each handler assigns a new SolidBrush built from the button's border color to a Brush variable and passes it to FillRectangle. Nothing disposes it. In the day view that is one brush per visible row painted. In the month view it is one brush per day, so a February cell makes 28 and a full repaint of twelve rows makes one per day of CalculationYear. The mouse-up and mouse-leave handlers call Invalidate on these grids, so repaints happen often. The brushes only go away when the finalizer gets to them, which is slow for a GDI-backed object.

The second weakness is duplication. The season-start test is spelled out twice: a null season, GetDaysSinceYearStart, a float offset from 1 January, the DayOfWeek 255 exclusion, and an equality between the two. The week-color lookup is also written twice, and only the day view carries the comment that FWeekButtons must follow WeekProfiles order, even though the month view depends on it just as much. Any future change to the color or start rules would have to be made in two places that are already laid out differently.

I want two private helpers in the Protected Routines region, next to AddSwitchingTime, which is the file's other model-level helper. FillCODWeekBackground takes a Graphics, a RectangleF and a date, resolves the week the same way as today, and fills the area. A found week gets a SolidBrush inside a using block. Otherwise it fills with Brushes.DarkGray, which is a shared stock brush and must not be disposed. FindCODSeasonStart takes a date and returns the active season profile only when that date is the exact day the season starts, and null otherwise. The COD prefix matches ChangeCODDayCell and ChangeCODMonthCell and keeps the names clear of anything the other half of the partial class might declare.

I considered caching one brush per week button instead. That would need invalidation whenever a week is added, deleted or recolored, and this file rebinds the week list in several handlers. A using block around each fill costs one allocation per painted area but holds no state. That is the simpler and safer fix here.

I also considered returning a nullable Color from a lookup helper and leaving the fill in each handler. That still leaves both handlers choosing between a disposable brush and a stock brush. The choice is exactly what was done wrong, so it belongs in one place.

The season-start helper has to keep the current logic exactly. Today the offset starts at -1, is computed only for a non-null season, and is then compared as lDaysSinceYearStart == lDaysSinceStart, a float against an Int32. The full condition also requires the season to be non-null and its Start.Date.DayOfWeek not to be 255. In the helper, a null season returns null before GetDaysSinceYearStart is called, just as the call is guarded today. Otherwise it computes the same offset and the same float TotalDays from 1 January of ECSeasonProfile.CalculationYear, and returns null when DayOfWeek is 255 or the two differ. That is the exact negation of the existing condition. GetDaysSinceYearStart is still called for every non-null season, including one with DayOfWeek 255, which matches today's order.

Both handlers then keep their variable name lSeasonProfile but hold the helper's result. Each of their two season conditions shrinks to a null test, with or without lSpecialDay != null. The branch bodies stay as they are. The day view's bodies draw lSeasonProfile.Start.Date.ToString(), both rely on the special-day lookups and geometry, and none of that changes. A short comment says the variable is non-null only on a start day, so nobody mistakes it for "the active season". The comment about the -1 offset goes away with the code it described, and its substance moves into the helper's summary.

Here is a worked example. Take row 31 of the day view, which is 1 February of CalculationYear. Suppose a season is active whose start maps to offset 31, and its week is the third entry in WeekProfiles. Today lDaysSinceYearStart is 31.0f and lDaysSinceStart is 31, so the white start-date marker is drawn over a brush from FWeekButtons[2] that is never freed. With the helpers, FindCODSeasonStart returns that season, the condition lSeasonProfile != null holds, the same marker is drawn, and the background brush is disposed as soon as the fill returns. Row 32 gives 32.0f against 31 today, so no marker, and the helper returns null there, so again no marker. If that season's Start.Date.DayOfWeek were 255, both the old condition and the helper give no marker on any row.

Now the month view for February in a year where it has 28 days. lWidthInPercent is 1/28 and every slice's rectangle is built from the same expressions as today. The X is e.CellBounds.X plus (Day - 1) * lWidthInPercent * e.CellBounds.Width, written in the same order so float rounding does not move by a pixel. The width is lWidthInPercent * e.CellBounds.Width. That RectangleF is now passed to the fill helper rather than straight to FillRectangle. The 28 brushes that were left for the finalizer are each disposed right away.

The day view passes e.CellBounds, a Rectangle, where the helper takes a RectangleF. The implicit conversion carries the same integer coordinates, so the fill covers the same pixels as the Rectangle overload did. The lStartDate and lYearStartDate locals only existed to feed the offset and go with it. The month view keeps its lSpecialDay declared outside the loop, together with its comment that it stays null when FSpecialDays is null, because the assignment inside the loop does not change.

The order of lookups per date stays the same: week and fill first, then the special day, then the season profile. None of these look like they have side effects, but keeping the order costs nothing. The StringFormat instances created inside the DrawString calls are also never disposed. They are a separate matter from the week and season rules, and I leave them as they are here.

A test should pin down FindCODSeasonStart directly. It should return the season on its start date, null on the day before and the day after, null when no season is active, and null for a start date with DayOfWeek 255. It should also pin down that both views render the same bitmap before and after for a calendar with two weeks, one season change and one special day, including the split cell where a special day falls on a season start. That last case exercises both the black-and-white split in the day view and the top-and-bottom split in the month view.

@@ -68,6 +68,54 @@
             }
 
         }
+
+        /// <summary>
+        /// Fills the area with the color of the week profile that the season profiles make active
+        /// on the given date, or with dark gray when no named week is active. The brush made for a
+        /// week color is disposed right after the fill, so repainting the calendar does not leave
+        /// brushes for the finalizer. Both year views paint their backgrounds through here.
+        /// </summary>
+        private void FillCODWeekBackground(Graphics pGraphics, RectangleF pArea, DateTime pDate)
+        {
+            String lWeekName = FActivityCalendar.Group.SeasonProfiles.GetActiveWeekForDate(pDate.Month, pDate.Day);
+            IEWeekProfile lWeekProfile = String.IsNullOrEmpty(lWeekName) ? null : FActivityCalendar.Group.WeekProfiles.FirstOrDefault(pWeekProfile => pWeekProfile.NameItem.HasValue && pWeekProfile.WeekName == lWeekName);
+            if (lWeekProfile == null)
+            {
+                pGraphics.FillRectangle(Brushes.DarkGray, pArea);
+                return;
+            }
+
+            // The color comes from the week button at the same index as the profile in
+            // WeekProfiles, so FWeekButtons must follow the order of that list.
+            Int32 lIndex = FActivityCalendar.Group.WeekProfiles.IndexOf(lWeekProfile);
+            using (SolidBrush lBrush = new SolidBrush(FWeekButtons[lIndex].FlatAppearance.BorderColor))
+            {
+                pGraphics.FillRectangle(lBrush, pArea);
+            }
+        }
+
+        /// <summary>
+        /// Returns the season profile active on the given date when that date is the exact day the
+        /// season starts, counted in days from 1 January of CalculationYear, and null on every
+        /// other day or when no season is active. A start date whose DayOfWeek is 255 never counts
+        /// as a start day, so no marker is drawn for it.
+        /// </summary>
+        private IESeasonProfile FindCODSeasonStart(DateTime pDate)
+        {
+            IESeasonProfile lSeasonProfile = FActivityCalendar.Group.SeasonProfiles.GetActiveSeasonProfileForDate(pDate.Month, pDate.Day);
+            if (lSeasonProfile == null)
+            {
+                return null;
+            }
+
+            Int32 lDaysSinceStart = ECSeasonProfileList.GetDaysSinceYearStart(lSeasonProfile.Start.Date, ECSeasonProfile.CalculationYear, pDate.Month, pDate.Day);
+            float lDaysSinceYearStart = (float)(pDate - new DateTime(ECSeasonProfile.CalculationYear, 1, 1)).TotalDays;
+            if (lSeasonProfile.Start.Date.DayOfWeek == 255 || lDaysSinceYearStart != lDaysSinceStart)
+            {
+                return null;
+            }
+            return lSeasonProfile;
+        }
         #endregion
 
         #region Public Properties
@@ -626,43 +674,19 @@
             if (e.ColumnIndex == 1)
             {
                 DateTime lDate = new DateTime(ECSeasonProfile.CalculationYear, 1, 1).AddDays(e.RowIndex);
-                DateTime lStartDate = new DateTime(ECSeasonProfile.CalculationYear, 1, 1);
-
-                String lWeekName = FActivityCalendar.Group.SeasonProfiles.GetActiveWeekForDate(lDate.Month, lDate.Day);
-
-                Brush lBrush = Brushes.DarkGray;
-                if (!String.IsNullOrEmpty(lWeekName))
-                {
-                    IEWeekProfile lWeekProfile = FActivityCalendar.Group.WeekProfiles.FirstOrDefault(pWeekProfile => pWeekProfile.NameItem.HasValue && pWeekProfile.WeekName == lWeekName);
-
-                    if (lWeekProfile != null)
-                    {
-                        Int32 lIndex = FActivityCalendar.Group.WeekProfiles.IndexOf(lWeekProfile);
-                        // The color comes from the week button at the same index as the profile in
-                        // WeekProfiles, so FWeekButtons must follow the order of that list.
-                        lBrush = new SolidBrush(FWeekButtons[lIndex].FlatAppearance.BorderColor);
-                    }
-                }
-                e.Graphics.FillRectangle(lBrush, e.CellBounds);
+
+                FillCODWeekBackground(e.Graphics, e.CellBounds, lDate);
 
                 IESpecialDay lSpecialDay = FSpecialDays != null ? FSpecialDays.Group.SpecialDays.GetSpecialDayForDate(lDate.Month, lDate.Day) : null;
 
-                IESeasonProfile lSeasonProfile = FActivityCalendar.Group.SeasonProfiles.GetActiveSeasonProfileForDate(lDate.Month, lDate.Day);
-
-                // The season's start offset is set to -1 when no season is active, so the later
-                // equality test fails. The marker appears only on the exact day a season starts,
-                // and never for a start date whose DayOfWeek is 255.
-                Int32 lDaysSinceStart = -1;
-                if (lSeasonProfile != null)
-                {
-                    lDaysSinceStart = ECSeasonProfileList.GetDaysSinceYearStart(lSeasonProfile.Start.Date, ECSeasonProfile.CalculationYear, lDate.Month, lDate.Day);
-                }
-
-                float lDaysSinceYearStart = (float)(lDate - lStartDate).TotalDays;
+                // Holds the active season only on the exact day it starts and null on every other
+                // day, so the markers below need no further date test.
+                IESeasonProfile lSeasonProfile = FindCODSeasonStart(lDate);
+
                 // A special day on a season's start day splits the cell. The left 40% is black
                 // with the day profile's name, and the rest is white with the start date. For a
                 // cell 106 pixels wide, (106-6)*0.4 gives 40 black pixels and 60 white.
-                if (lSeasonProfile != null && lSeasonProfile.Start.Date.DayOfWeek != 255 && lDaysSinceYearStart == lDaysSinceStart && lSpecialDay != null)
+                if (lSeasonProfile != null && lSpecialDay != null)
                 {
                     int lWhiteWidth = Convert.ToInt32((e.CellBounds.Width - 6) * 0.4);
                     e.Graphics.FillRectangle(Brushes.White, new RectangleF(e.CellBounds.X + 3 + lWhiteWidth, e.CellBounds.Y + 3, e.CellBounds.Width - 6 - lWhiteWidth, e.CellBounds.Height - 6));
@@ -685,7 +709,7 @@
                         }
                     }
                     else
-                        if (lSeasonProfile != null && lSeasonProfile.Start.Date.DayOfWeek != 255 && lDaysSinceYearStart == lDaysSinceStart)
+                        if (lSeasonProfile != null)
                         {
                             e.Graphics.FillRectangle(Brushes.White, new RectangleF(e.CellBounds.X + 3, e.CellBounds.Y + 3, e.CellBounds.Width - 6, e.CellBounds.Height - 6));
                             e.Graphics.DrawString(lSeasonProfile.Start.Date.ToString(), e.CellStyle.Font, Brushes.Black, new RectangleF(e.CellBounds.X + 6, e.CellBounds.Y + 4, e.CellBounds.Width - 12, e.CellBounds.Height - 8), new StringFormat(StringFormatFlags.NoWrap));
@@ -715,44 +739,23 @@
                 // only assigned inside that check.
                 IESpecialDay lSpecialDay = null;
 
-                DateTime lYearStartDate = new DateTime(ECSeasonProfile.CalculationYear, 1, 1);
                 while (lStartDate.Month == e.RowIndex + 1)
                 {
-                    Brush lBrush = Brushes.DarkGray;
-                    String lWeekName = FActivityCalendar.Group.SeasonProfiles.GetActiveWeekForDate(lStartDate.Month, lStartDate.Day);
-
-                    if (!String.IsNullOrEmpty(lWeekName))
-                    {
-                        IEWeekProfile lWeekProfile = FActivityCalendar.Group.WeekProfiles.FirstOrDefault(pWeekProfile => pWeekProfile.NameItem.HasValue && pWeekProfile.WeekName == lWeekName);
-
-
-                        if (lWeekProfile != null)
-                        {
-                            Int32 lIndex = FActivityCalendar.Group.WeekProfiles.IndexOf(lWeekProfile);
-                            lBrush = new SolidBrush(FWeekButtons[lIndex].FlatAppearance.BorderColor);
-                        }
-                    }
-                    e.Graphics.FillRectangle(lBrush, new RectangleF(e.CellBounds.X + ((lStartDate.Day - 1) * lWidthInPercent * e.CellBounds.Width), e.CellBounds.Y, lWidthInPercent * e.CellBounds.Width, e.CellBounds.Height));
+                    FillCODWeekBackground(e.Graphics, new RectangleF(e.CellBounds.X + ((lStartDate.Day - 1) * lWidthInPercent * e.CellBounds.Width), e.CellBounds.Y, lWidthInPercent * e.CellBounds.Width, e.CellBounds.Height), lStartDate);
 
                     if (FSpecialDays != null)
                     {
                         lSpecialDay = FSpecialDays.Group.SpecialDays.GetSpecialDayForDate(lStartDate.Month, lStartDate.Day);
                     }
 
-                    IESeasonProfile lSeasonProfile = FActivityCalendar.Group.SeasonProfiles.GetActiveSeasonProfileForDate(lStartDate.Month, lStartDate.Day);
-
-
-                    Int32 lDaysSinceStart = -1;
-                    if (lSeasonProfile != null)
-                    {
-                        lDaysSinceStart = ECSeasonProfileList.GetDaysSinceYearStart(lSeasonProfile.Start.Date, ECSeasonProfile.CalculationYear, lStartDate.Month, lStartDate.Day);
-                    }
-
-                    float lDaysSinceYearStart = (float)(lStartDate - lYearStartDate).TotalDays;
+                    // Holds the active season only on the exact day it starts and null on every
+                    // other day, as in the day view.
+                    IESeasonProfile lSeasonProfile = FindCODSeasonStart(lStartDate);
+
                     // A special day on a season start day is split vertically, with black on top
                     // and white below. For a 24-pixel cell, (24-4)/2 gives 10 pixels for each
                     // part.
-                    if (lSeasonProfile != null && lSeasonProfile.Start.Date.DayOfWeek != 255 && lDaysSinceYearStart == lDaysSinceStart && lSpecialDay != null)
+                    if (lSeasonProfile != null && lSpecialDay != null)
                     {
                         Int32 lSeasonHeight = (e.CellBounds.Height - 4) / 2;
                         e.Graphics.FillRectangle(Brushes.Black, new RectangleF(e.CellBounds.X + ((lStartDate.Day - 1) * lWidthInPercent * e.CellBounds.Width), e.CellBounds.Y + 2, lWidthInPercent * e.CellBounds.Width, lSeasonHeight));
@@ -764,7 +767,7 @@
                             e.Graphics.FillRectangle(Brushes.Black, new RectangleF(e.CellBounds.X + ((lStartDate.Day - 1) * lWidthInPercent * e.CellBounds.Width), e.CellBounds.Y + 2, lWidthInPercent * e.CellBounds.Width, e.CellBounds.Height - 4));
                         }
                         else
-                            if (lSeasonProfile != null && lSeasonProfile.Start.Date.DayOfWeek != 255 && lDaysSinceYearStart == lDaysSinceStart)
+                            if (lSeasonProfile != null)
                             {
                                 e.Graphics.FillRectangle(Brushes.White, new RectangleF(e.CellBounds.X + ((lStartDate.Day - 1) * lWidthInPercent * e.CellBounds.Width), e.CellBounds.Y + 2, lWidthInPercent * e.CellBounds.Width, e.CellBounds.Height - 4));
                             }
